Every character bundle the character tests write has the same two motions, Idle and Wave, and the same single emotion. So no test can show that an imported character plays its own motions for their own lengths, or that two emotions are kept apart. It should be possible to write a bundle with chosen motions and emotions, while a bundle asked for by name alone stays as it is today. Importing several files in one test must also wait for each import's own result, even after an earlier one has failed. Cover own motions, own emotions and two differing characters side by side.

WriteBundle takes only a name. Everything else in the zip is fixed text: the animator has the triggers Idle and Wave, the clips last 2 and 1.5 seconds, the data object names Idle as the base motion, and the config holds one emotion, happy, which sets _hide_happiness to 1. Two bundles written under different names differ in nothing but that name.

This makes the import checks weaker than they look. The import test expects Idle as the base motion, happy as the only emotion and Idle and Wave as the motions. Those checks would also pass if the import handed every character some built-in set with the same values. Only a character whose parts differ from the usual ones shows that they come out of its own file.

The emotion side has a visible gap of its own. The animator text already declares two float switches, _hide_angry and _hide_happiness, but the config uses only the second. With a single emotion in the bundle, nothing can tell whether an emotion sets its own switch or simply the one that is always set.

I let WriteBundle accept motions and emotions as optional arrays of tuples. The file already uses tuples for its small tables, so a bundle reads as a short list at the place that needs it. The alternative is to let a test pass the raw prefab and JSON text, but then each caller has to repeat a motion's name as a trigger, as a clip and possibly as the base motion, and a slip in one of the three gives a confusing failure. A motion listed once and written out to all three places cannot disagree with itself.

The present values move into two default arrays, and a call with only a name must produce the same text as now. For Idle with length 2 and looping, the clip part comes out as name Idle, length=2, isLooping=true. For Wave it comes out as length=1.5 with no looping mark. The separators between parameters, between clips and between emotions stay as they are, so the existing Blank bundle is unchanged character for character.

The length needs care because it goes from a number into text. On a machine whose culture writes a decimal comma, a plain conversion of 1.5 gives 1,5, and the prefab text would then carry a stray comma inside its list. I format it with the invariant culture, which the file already uses when it reads numbers back.

The base motion becomes the first motion in the list. With the defaults that is still Idle. With Stand, Jump and Spin it is Stand, where the present text would name Idle, a motion that such a character does not have. A separate argument for it would be one more thing to keep consistent and no test needs it. An empty motion list is not supported, since there would be no first motion, and a character without any motion is not what these tests are about.

The switches themselves stay fixed at the two the animator already declares, plus the blink trigger. An emotion picks one of them by name. I could derive the parameters from the emotions, but then the default bundle would lose _hide_angry and its text would change, which I want to avoid. The comment on the defaults says which names are available.

Import has a flaw that matters as soon as a test imports more than once. It waits until the number of roles grows or until any logged line contains 使用失败. The log is kept for the whole test, so after the import of notes.vcab has failed, that second condition is already true when the next import starts. The wait for the Blank bundle then probably ends at once, and only the two frames that follow give it any time.

I count the failure messages just before the open button is clicked and wait for the count to rise above that. If the log holds one failure from notes.vcab, the old condition is satisfied before Blank has been read, while the new one needs either a new role or a second failure. The thirty second limit stays, and so does the return value, so a file that fails still yields null. The count takes the same lock the listener takes, because messages may arrive from another thread.

In the import test I bring in a second character after the first, with the motion Sit and the emotion angry. It must have Sit as its base motion and only motion, and angry as its only emotion. The first character is then asked again for Idle and Wave and for happy, which pins down that one import does not leak into another. Nothing already checked there is dropped.

The new motion test uses Stand, Jump and Spin with lengths 3, 0.75 and 2.5. Jump placed at 1 must cover 1 to 1.75, and Spin placed at 2 must cover 2 to 4.5, both on the character and on its track. A clip of a fixed 1.5 seconds would end at 2.5 and 3.5 instead, so the lengths separate the two explanations. All of these numbers are exact in binary, so plain equality is safe. Seeking to 1.5 and 3 then has to show Jump and Spin in the animator.

The new emotion test places happy at 1 and angry at 3 and expects each to last one second. At 1.5 the happiness switch must be 1 and the angry one 0, and at 3.5 the other way round. The last check asks the most, because it needs the first emotion to be let go once its clip is over. I expect the player to do that, but it still has to be confirmed by running the test. If it does not hold, that is a fault in the emotion track worth knowing about, not a reason to soften the check.

I keep both new tests on imported characters rather than on the library's blank one, since the whole point is that the contents are chosen by the test. The cost is one trip through the file browser per test, which the import test already makes. The file browser steps and the bundle's other entries keep their present form, so the only behaviour that differs for an existing test is that a later import in the same test now really waits.

@@ -16,6 +16,10 @@
 {
     readonly List<string> log = new List<string>();
     readonly string dir = Path.Combine(Path.GetTempPath(), "chars-" + Guid.NewGuid().ToString("N"));
+
+    // what a test's bundle holds unless the test gives its own; an emotion's switch is _hide_angry or _hide_happiness
+    static readonly (string name, float length, bool loops)[] DefaultMotions = { ("Idle", 2, true), ("Wave", 1.5f, false) };
+    static readonly (string name, string displayName, string switchName)[] DefaultEmotions = { ("happy", "开心", "_hide_happiness") };
 
     public CharacterTests()
     {
@@ -67,19 +71,30 @@
         return editor;
     }
 
-    /// <summary>A character bundle as the README says a user makes one: a zip of the character's asset files.</summary>
-    string WriteBundle(string name)
-    {
+    /// <summary>
+    /// A character bundle as the README says a user makes one: a zip of the character's asset files. It has the given
+    /// motions, the first of them its base motion, and the given emotions, each setting its switch to 1; or the default ones.
+    /// </summary>
+    string WriteBundle(string name, (string name, float length, bool loops)[] motions = null,
+        (string name, string displayName, string switchName)[] emotions = null)
+    {
+        motions = motions ?? DefaultMotions;
+        emotions = emotions ?? DefaultEmotions;
+        var triggers = string.Join(", ", motions.Select(m => "{name=\"" + m.name + "\", type=Trigger}"));
+        var clips = string.Join(", ", motions.Select(m => "{name=\"" + m.name + "\", length=" +
+            m.length.ToString(System.Globalization.CultureInfo.InvariantCulture) + (m.loops ? ", isLooping=true}" : "}")));
+        var emotionConfigs = string.Join(",", emotions.Select(e => "{\"name\":\"" + e.name + "\",\"displayName\":\"" + e.displayName +
+            "\",\"values\":[{\"Name\":\"" + e.switchName + "\",\"value\":1}]}"));
         var path = Path.Combine(dir, name + ".vcab");
         var files = new Dictionary<string, string>
         {
             ["Character.prefab"] = "GameObject \"Character\"\n" +
-                "  UnityEngine.Animator runtimeAnimatorController={parameters=[{name=\"Idle\", type=Trigger}, {name=\"Wave\", type=Trigger}, " +
+                "  UnityEngine.Animator runtimeAnimatorController={parameters=[" + triggers + ", " +
                 "{name=\"_hide_blink\", type=Trigger}, {name=\"_hide_angry\", type=Float}, {name=\"_hide_happiness\", type=Float}], " +
-                "animationClips=[{name=\"Idle\", length=2, isLooping=true}, {name=\"Wave\", length=1.5}]}\n" +
+                "animationClips=[" + clips + "]}\n" +
                 "  GameObject \"Body\"\n    GameObject \"Head\"\n",
-            ["characterdataobject.json"] = "{\"Name\":\"" + name + "\",\"CharacterDesciptions\":[\"默认\"],\"CharacterSelections\":[{\"Hiden\":[],\"Shown\":[]}],\"baseMotions\":\"Idle\"}",
-            ["config.json"] = "{\"Emotions\":[{\"name\":\"happy\",\"displayName\":\"开心\",\"values\":[{\"Name\":\"_hide_happiness\",\"value\":1}]}]}",
+            ["characterdataobject.json"] = "{\"Name\":\"" + name + "\",\"CharacterDesciptions\":[\"默认\"],\"CharacterSelections\":[{\"Hiden\":[],\"Shown\":[]}],\"baseMotions\":\"" + motions[0].name + "\"}",
+            ["config.json"] = "{\"Emotions\":[" + emotionConfigs + "]}",
         };
         using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
             foreach (var f in files)
@@ -100,8 +115,11 @@
         Editor.RoleCenter.ImportRoleFromFile();
         PlayerLoop.RunFrames(2);
         browser.fileProfileList.fileProfileListUI.OnPointerDown(file);
+        // only a failure logged from here on is this import's own: an earlier import of the test may have failed
+        int Failures() { lock (log) return log.Count(l => l.Contains("使用失败")); }
+        var failedBefore = Failures();
         Field<UnityEngine.UI.Button>(browser.statusBarControl.statusBarUI, "open").onClick.Invoke();
-        PlayerLoop.RunUntil(() => Editor.RoleCenter.Roles.Count > before || log.Any(l => l.Contains("使用失败")), 30);
+        PlayerLoop.RunUntil(() => Editor.RoleCenter.Roles.Count > before || Failures() > failedBefore, 30);
         PlayerLoop.RunFrames(2);
         return Editor.RoleCenter.Roles.Skip(before).LastOrDefault();
     }
@@ -176,6 +194,14 @@
         Assert.Equal("happy", role.Source.CharacterData.Emotions.Single().name);
         Assert.Equal(new[] { "Idle", "Wave" }, role.Motions);
         Assert.NotNull(role.BlinkCtrl);
+        // another bundle brings its own parts, and the first character keeps its own
+        var other = Import(WriteBundle("Other", new[] { ("Sit", 2f, true) }, new[] { ("angry", "生气", "_hide_angry") }));
+        Assert.Equal("导入测试-Other", other.name);
+        Assert.Equal("Sit", other.ReferenceFile.GetBaseMotion());
+        Assert.Equal(new[] { "Sit" }, other.Motions);
+        Assert.Equal("angry", other.Source.CharacterData.Emotions.Single().name);
+        Assert.Equal(new[] { "Idle", "Wave" }, role.Motions);
+        Assert.Equal("happy", role.Source.CharacterData.Emotions.Single().name);
         var timeline = Editor.TimelineSystem.Timelines.OfType<PeldaRel.Timelines.TimelineCharacter>().Single(t => t.Role == role);
         Assert.Same(role, timeline.Role);
 
@@ -184,6 +210,29 @@
         role.ReferenceFile.fileGuid = Guid.NewGuid().ToString("N");
         Editor.RoleCenter.RestoreRoles();
         Run(Editor.RoleCenter.WaitRolesLoadFinished());
+    }
+
+    [Fact]
+    public void EachEmotionOfAnImportedCharacterSetsItsOwnSwitchDuringItsClip()
+    {
+        PlantEditor();
+        var role = Import(WriteBundle("Actor", emotions: new[] { ("happy", "开心", "_hide_happiness"), ("angry", "生气", "_hide_angry") }));
+        Assert.Equal(new[] { "happy", "angry" }, role.Source.CharacterData.Emotions.Select(e => e.name));
+        foreach (var (emotion, time) in new[] { ("happy", 1f), ("angry", 3f) })
+        {
+            Player.Seek(time);
+            role.BlinkCtrl.AddEmotionOrder(emotion, Player.Time.time);
+        }
+        Assert.Equal(new[] { (1f, 2f), (3f, 4f) }, role.BlinkCtrl.emotions.OrderBy(e => e.start).Select(e => (e.start, e.end)));
+
+        // sought into each clip, its emotion's switch is set and the other's is not
+        var animator = role.GetComponent<Animator>();
+        Player.Seek(1.5f);
+        Assert.Equal(1f, animator.GetFloat("_hide_happiness"));
+        Assert.Equal(0f, animator.GetFloat("_hide_angry"));
+        Player.Seek(3.5f);
+        Assert.Equal(0f, animator.GetFloat("_hide_happiness"));
+        Assert.Equal(1f, animator.GetFloat("_hide_angry"));
     }
 
     [Fact]
@@ -225,6 +274,33 @@
         dialogs.CreateOrSelectDialogs(3.2f);
         Editor.SendDelete();
         Assert.Single(role.ReferenceFile.GetContents<CharacterDialogContent>());
+    }
+
+    [Fact]
+    public void AnImportedCharactersMotionClipsLastAsLongAsItsOwnMotions()
+    {
+        PlantEditor();
+        var role = Import(WriteBundle("Acrobat", new[] { ("Stand", 3f, true), ("Jump", 0.75f, false), ("Spin", 2.5f, false) }));
+        Assert.Equal("Stand", role.ReferenceFile.GetBaseMotion());
+        Assert.Equal(new[] { "Stand", "Jump", "Spin" }, role.Motions);
+        Player.Seek(1);
+        role.AnimCtrl.AddMotion("Jump");
+        Player.Seek(2);
+        role.AnimCtrl.AddMotion("Spin");
+        var motions = role.ReferenceFile.GetContents<CharacterMotion>().Cast<CharacterMotion>().OrderBy(m => m.start);
+        Assert.Equal(new[] { (1f, 1.75f), (2f, 4.5f) }, motions.Select(m => (m.start, m.end)));
+        // the track's clip spans its motion
+        var track = role.ReferenceTimeline.animTimeline;
+        track.UpdateVirtualView();
+        var last = track.TimelineClips.OrderBy(c => c.StartTime).Last();
+        Assert.Equal((2f, 4.5f), (last.StartTime, last.EndTime));
+
+        // sought into each clip, the animator plays that motion
+        var animator = role.GetComponent<Animator>();
+        Player.Seek(1.5f);
+        Assert.Equal("Jump", animator.currentState);
+        Player.Seek(3);
+        Assert.Equal("Spin", animator.currentState);
     }
 
     [Fact]
